The four queries that take an ID with a start and an end date accept any pair of dates. When the dates arrive in the wrong order, the call still goes to the database, and the caller cannot tell a mistaken period from one that has no records.

A period that starts on a later day than it ends should be refused with an argument error that states both dates, before anything is loaded. Periods within a single day must still be accepted, whatever the times of day. Valid periods must reach the database exactly as given today.

The four methods that work on a period, SelectRowByFamiliaDatas, SelectRowByGrupoDatas, SelectRowByProdutoDatas and SelectRowBySectorIRSDatas, all have the same shape. Each takes an ID, inicio and fim and hands the three straight to LoadFromSP with the name of a procedure. The comment on the first one even says that nothing here checks that inicio is before fim, so the gap is known and written down, but not closed.

The trouble with a reversed period is that it does not look like a mistake. The procedures probably filter the record date between the two values, and such a filter matches nothing when the lower bound is above the upper one. The caller would then hold an empty list, which is also the honest answer for a period in which nothing happened. I cannot confirm the filter from the C# side, but whatever a procedure does with reversed bounds, the caller gets no signal that the question itself was wrong.

Take inicio as 31 March 2024 and fim as 1 March 2024. Under the present lines SelectRowByFamiliaDatas calls LoadFromSP with the ID, then 31 March, then 1 March, and whatever comes back is taken as the result. Under the new lines the call stops with an ArgumentException saying that the period starts on 2024-03-31, after it ends on 2024-03-01, and LoadFromSP is never reached.

I considered swapping the two dates instead of refusing them. It is friendlier on the surface, but it guesses. A reversed pair may come from two fields filled in the wrong way round, or from one date with a mistyped year, and in the second case a swap would load a long period nobody asked for. Refusing the call leaves the decision with the code that knows where the dates came from.

I also considered leaving the check to the callers. There are four entry points with the same rule, and each caller would have to remember it before each of them. The methods are the one place every such query passes through, so one private helper, called first in each of the four, keeps the rule and its message in a single spot. It can be static, because it needs nothing but the two dates.

The exact comparison deserves care. The simplest test would be inicio greater than fim on the full values, but that could break a call that is reasonable today. A caller may pass the current moment as the start and a plain date as the end, meaning today in both cases. If a procedure looks only at the day, that call works now, and I have no right to turn it into an error. So I compare inicio.Date with fim.Date and refuse only when the first is strictly later.

As a second example, take inicio as 15 March 2024 at 14:30 and fim as 15 March 2024 at midnight. At present both values go to LoadFromSP as they stand. With the new lines both .Date values are 15 March, the strict comparison is false, and the same two values go on, time of day included. The helper only looks at the dates; it does not truncate or replace them. Two identical dates pass for the same reason.

The other side of that choice is that reversed times within one day remain unreported. I accept that. Whether time of day matters is something the procedures decide, and I would sooner let a doubtful case through unchanged than reject one that may be valid. The helper's comment states this, so that nobody later tightens the comparison thinking it was an oversight.

For the exception type, ArgumentException fits: each value is a legal DateTime, and only the combination is wrong. I give fim as the parameter name, since the end is judged against the start, and I put both days into the message so that the fault is readable without a debugger. System is where both DateTime and ArgumentException live, and the signatures already use DateTime, so no further import is needed. The check runs before LoadFromSP, so a refused call starts no load and whatever the list held before is not touched by it.

Some comments have to move with the behaviour. The remark that nothing checks the order becomes false, so it now states the rule instead. The other three methods refer back to SelectRowByFamiliaDatas for their argument order, and I extend that reference to the check and document the exception on each. The class summary says every Select method passes its arguments on, which needs the refusal mentioned, and the overview at the top speaks of an ID with two dates and gets the same addition.

For callers, the visible difference is confined to periods that run backwards by at least a day: they now get an exception where they used to get a result. The signatures and the procedure names stay, and so does the order ID, inicio, fim. ProdutoIOList derives from this list class, and existing code calls SelectRowByProduto with just a product ID; that method takes no dates, so nothing changes there. It still has to be checked whether any screen lets a user pick reversed dates and relies on an empty list, because it would now need to catch the error or validate first.

A test should cover all four methods, since forgetting the call in one of them is the likeliest slip. For each, a start one day after the end should throw ArgumentException with fim as the parameter name, and no load should take place. Equal dates should pass, as should two times on the same day in reversed order, and a normal period should arrive at LoadFromSP with both values unaltered. A start at 01:00 on one day against an end at 23:00 on the day before is worth adding too: only two hours apart, yet refused, which pins down that the day is what counts.

@@ -5,7 +5,8 @@
  * values, property names and types share one thirteen-entry order, update appends ID, and
  * InitFromReader reads fifteen columns by ordinal. PC and USR are sent from Database on each save,
  * not from the fields. A generic list type loads records through LoadFromSP by IDs, an ExternalID
- * string, or an ID with two dates.
+ * string, or an ID with two dates. The two dates are checked before the load, and a period that
+ * starts on a later day than it ends is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,9 @@
 
 	/// <summary>
 	/// Abstract list of tblProdutoIO subclasses; each Select method passes its arguments to
-	/// LoadFromSP in the order it declares them.
+	/// LoadFromSP in the order it declares them. The four that take inicio and fim first refuse,
+	/// with an ArgumentException, a period whose first day comes after its last day, so that such
+	/// a call is not mistaken for a period without records.
 	/// </summary>
 	[Serializable]
 	public abstract class tblProdutoIOList<T> : DBEntityListBase<T, Sige3Database> where T : tblProdutoIO
@@ -320,18 +323,31 @@
         }
 
         /// <summary>
-        /// Sends ID, inicio, fim in that order; nothing here checks that inicio is before fim.
-        /// </summary>
+        /// Sends ID, inicio, fim in that order, once the period has been checked: inicio may not
+        /// fall on a later day than fim. A period that starts and ends on the same day is valid,
+        /// and both dates are sent as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inicio falls on a later day than fim; nothing is loaded.
+        /// </exception>
         public void SelectRowByFamiliaDatas(Int64 ID, DateTime inicio, DateTime fim)
         {
+            CheckPeriodo(inicio, fim);
+
             this.LoadFromSP("tblProdutoIO_clist_SelectRowByFamiliaDatas", ID, inicio, fim);
         }
 
         /// <summary>
-        /// Same argument order as SelectRowByFamiliaDatas: ID, inicio, fim.
-        /// </summary>
+        /// Same argument order as SelectRowByFamiliaDatas: ID, inicio, fim. The period is checked
+        /// in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inicio falls on a later day than fim; nothing is loaded.
+        /// </exception>
         public void SelectRowByGrupoDatas(Int64 ID, DateTime inicio, DateTime fim)
         {
+            CheckPeriodo(inicio, fim);
+
             this.LoadFromSP("tblProdutoIO_clist_SelectRowByGrupoDatas", ID, inicio, fim);
         }
 
@@ -341,19 +357,54 @@
         }
 
         /// <summary>
-        /// Same argument order as SelectRowByFamiliaDatas: ID, inicio, fim.
-        /// </summary>
+        /// Same argument order as SelectRowByFamiliaDatas: ID, inicio, fim. The period is checked
+        /// in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inicio falls on a later day than fim; nothing is loaded.
+        /// </exception>
         public void SelectRowByProdutoDatas(Int64 ID, DateTime inicio, DateTime fim)
         {
+            CheckPeriodo(inicio, fim);
+
             this.LoadFromSP("tblProdutoIO_clist_SelectRowByProdutoDatas", ID, inicio, fim);
         }
 
         /// <summary>
-        /// Same argument order as SelectRowByFamiliaDatas: ID, inicio, fim.
-        /// </summary>
+        /// Same argument order as SelectRowByFamiliaDatas: ID, inicio, fim. The period is checked
+        /// in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inicio falls on a later day than fim; nothing is loaded.
+        /// </exception>
         public void SelectRowBySectorIRSDatas(Int64 ID, DateTime inicio, DateTime fim)
         {
+            CheckPeriodo(inicio, fim);
+
             this.LoadFromSP("tblProdutoIO_clist_SelectRowBySectorIRSDatas", ID, inicio, fim);
+        }
+
+        /// <summary>
+        /// Refuses a period whose first day comes after its last day. Only the days are compared,
+        /// on purpose: two times on the same day pass in either order, because whether the time
+        /// of day matters is left to the stored procedures.
+        /// </summary>
+        /// <param name="inicio">First date of the period.</param>
+        /// <param name="fim">Last date of the period.</param>
+        /// <exception cref="ArgumentException">
+        /// inicio falls on a later day than fim.
+        /// </exception>
+        private static void CheckPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (inicio.Date > fim.Date)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The period starts on {0:yyyy-MM-dd}, after it ends on {1:yyyy-MM-dd}.",
+                        inicio,
+                        fim),
+                    "fim");
+            }
         }
 	}
 }
